The controller hands the post-migration content and the migration report to its current view model and keeps no record of them. If another view model is assigned, or the property is set to null and a fresh one is created on the next read, both values are gone until the state changes again. The step can then show nothing although the wizard state still holds the data. Values already delivered through the state properties should be filled into any later view model. Content or a report that an assigned view model already has must be kept, and reassigning the current view model must change nothing.

The two state properties, OptionalPostMigrationWorkContent and PostMigrationReport, are pure pass-throughs today. Their getters read from the view model, and their setters call SetOptionalPostMigrationWorkContent or SetPostMigrationReport on it. The controller itself holds only _optionalPostMigrationWorkViewModel, so the view model is the only place on this side where a delivered value lives.

That would be fine if the view model never changed, but OptionalPostMigrationWorkViewModel has a public setter that just overwrites the field. Whatever the old instance holds goes away with it. Assigning null has the same effect with a delay, because the next read finds an empty field and creates a new OptionalPostMigrationWorkViewModel that receives nothing. The StateChanged handlers run on a change of the state, and swapping the view model is not such a change, so nothing here delivers the values a second time.

Take a content object A and a report R that arrive through the state properties, followed by the assignment of a new, empty view model. Under the present lines, the OptionalPostMigrationWorkContent getter asks the new instance and returns null, and PostMigrationReport returns null as well. With the new lines, the setter passes A and R to the incoming instance before storing it, so the two getters return A and R. The same holds when null is assigned first: the next read creates a view model, fills it with A and R, and only then stores it in the field.

I want the controller to remember the last value that each state property received. Copying directly from the old view model to the new one looks simpler, but it fails for the null case: once the field is null, there is no old instance to copy from when the lazy getter runs. Two fields in the controller cover both routes with one helper, RestoreState, which the getter and the setter share. Reading the values back from the wizard state would be another option, but nothing in this class does that today, and the property setters already see every value that needs remembering.

The helper must not simply overwrite. A caller can assign a view model that is already filled, and today that view model keeps its values. So RestoreState only fills a value that is null on the incoming instance. If the remembered values are A and R, and a view model arrives with its own content B and no report, it ends up with B and R. The remembered content stays A in that case, because B never passed through the state property; an empty view model assigned later would therefore get A. I think that is right, since A is still the last value the state delivered.

Null needs no extra flag. If a state property receives null, the remembered value becomes null, and RestoreState skips it, so cleared content does not return in a later view model. Before anything is delivered, both fields are null and a newly created view model gets no Set calls at all, exactly as now. Reassigning the instance that is already current returns early. Without that check, a view model whose content had been cleared directly on it would be refilled by an assignment that ought to do nothing.

The order inside the state setters matters a little. I pass the value to the view model first and remember it afterwards. If the field were written first and no view model existed yet, the lazy getter would restore the new value and the setter would then pass the same value again. Passing first also means that a value which the view model rejects with an exception is not remembered. The null check in RestoreState relies on a fresh view model returning null for both values, which is probably so but should be checked in the view model class.

The view reads Controller.OptionalPostMigrationWorkViewModel and attaches its click handling to the controller's OnLinkClicked and OnButtonClicked. All of those names and signatures stay as they are. Whether the view rebinds when the property gets another instance after it has been set up still has to be checked; this change guarantees only that the instance it reads carries the data. The header comment says that values go straight into the view model, so it has to mention that they are remembered too.

Tests should pin down the swap to an empty view model, the null assignment followed by a read, and the partly filled view model that keeps B while receiving R. Two more cases are worth having: a value cleared with null does not reappear in the next view model, and reassigning the current instance does not refill it. Each of them needs only the controller, view model instances and the two state objects.

@@ -1,6 +1,7 @@
 /*
  * Connects the optional post-migration view to the wizard state and to action handling. Two
- * state-bound properties pass their values straight into a lazily created view model. State
+ * state-bound properties pass their values into a lazily created view model and remember them,
+ * so that a view model that comes later is filled with the values it does not bring. State
  * changes for the same keys are handled on the user interface thread by reassigning those
  * properties. Link and button clicks are forwarded as actions to the work item, which has to
  * implement IActionHandler.
@@ -25,20 +26,48 @@
         /// </summary>
         private IActionHandler ActionHandler => WorkItem as IActionHandler;
         
+        // The last values that the state properties received. They outlive a single view model.
+        private OptionalPostMigrationWorkContent _lastOptionalPostMigrationWorkContent;
+        private PostMigrationReport _lastPostMigrationReport;
+
         private OptionalPostMigrationWorkViewModel _optionalPostMigrationWorkViewModel;
         public OptionalPostMigrationWorkViewModel OptionalPostMigrationWorkViewModel
         {
             // The view model is created on first access, so the state properties can be read or
             // set before any view model is assigned.
-            get { return _optionalPostMigrationWorkViewModel ?? (_optionalPostMigrationWorkViewModel = new OptionalPostMigrationWorkViewModel()); }
-            set { _optionalPostMigrationWorkViewModel = value; }
+            get
+            {
+                if (_optionalPostMigrationWorkViewModel == null)
+                {
+                    var viewModel = new OptionalPostMigrationWorkViewModel();
+                    RestoreState(viewModel);
+                    _optionalPostMigrationWorkViewModel = viewModel;
+                }
+
+                return _optionalPostMigrationWorkViewModel;
+            }
+            set
+            {
+                // Reassigning the current view model must not refill values cleared on it.
+                if (ReferenceEquals(value, _optionalPostMigrationWorkViewModel))
+                    return;
+
+                if (value != null)
+                    RestoreState(value);
+
+                _optionalPostMigrationWorkViewModel = value;
+            }
         }
 
         [State("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent")]
         public OptionalPostMigrationWorkContent OptionalPostMigrationWorkContent
         {
             get { return OptionalPostMigrationWorkViewModel.OptionalPostMigrationWorkContent; }
-            set { OptionalPostMigrationWorkViewModel.SetOptionalPostMigrationWorkContent(value); }
+            set
+            {
+                OptionalPostMigrationWorkViewModel.SetOptionalPostMigrationWorkContent(value);
+                _lastOptionalPostMigrationWorkContent = value;
+            }
         }
 
         [StateChanged("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.OptionalPostMigrationWorkContent", ThreadOption.UserInterface)]
@@ -52,13 +81,30 @@
         public PostMigrationReport PostMigrationReport
         {
             get { return OptionalPostMigrationWorkViewModel.PostMigrationReport; }
-            set { OptionalPostMigrationWorkViewModel.SetPostMigrationReport(value); }
+            set
+            {
+                OptionalPostMigrationWorkViewModel.SetPostMigrationReport(value);
+                _lastPostMigrationReport = value;
+            }
         }
 
         [StateChanged("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.OptionalPostMigrationWorkView.PostMigrationReport", ThreadOption.UserInterface)]
         public void OnPostMigrationReportChanged(object sender, StateChangedEventArgs args)
         {
             PostMigrationReport = args?.NewValue as PostMigrationReport;
+        }
+
+        /// <summary>
+        /// Passes the remembered state values to the given view model. Values that the view model
+        /// already has are kept.
+        /// </summary>
+        private void RestoreState(OptionalPostMigrationWorkViewModel viewModel)
+        {
+            if (_lastOptionalPostMigrationWorkContent != null && viewModel.OptionalPostMigrationWorkContent == null)
+                viewModel.SetOptionalPostMigrationWorkContent(_lastOptionalPostMigrationWorkContent);
+
+            if (_lastPostMigrationReport != null && viewModel.PostMigrationReport == null)
+                viewModel.SetPostMigrationReport(_lastPostMigrationReport);
         }
 
         public void OnLinkClicked(object sender, LinkClickedEventArgs e)
